GetUzemExpk always returns every exposure recorded for a plant. A caller who needs only the exposures of one category, one type or one subtype has to load the whole list and sort out the rest itself. Let the caller narrow the list by category id, type id and subtype id, each optional and usable alone or together, with every given id having to match. The narrowing should happen in the database, so unwanted rows are never read. Calls that pass only the plant id must keep returning the same rows in the same order.

GetUzemExpk takes a single argument, Id_uzem, and the only condition it puts on the joined rows is that FI_UZEM equals it. So there is one question it can answer: everything recorded for this plant. A caller interested in one category, type or subtype gets the full list and has to discard most of it in memory. The rows are already joined to their category, type and subtype at that point, so the information needed for a narrower question is at hand in the query and simply isn't offered.

I want three optional ids on the same method: category, type and subtype. They are the three levels that UzemExpozicioQuery joins, so they form one natural set, and stopping at the category would leave the same gap one level down. Each is a decimal? that defaults to null, and null means no condition. The page that uses this method calls it with just the plant id in two places, and those calls still compile and leave all three ids null. The web project does need rebuilding with the service, because an optional parameter changes the compiled signature.

A separate method per level is the other obvious way, but each would need the ordering and the projection repeated, and combinations would need still more methods. I could also fold the ids into the existing Where as conditions of the form "id is null or it matches". That is shorter, but it puts all three conditions into the expression even for a plain call. Composing a Where only when an id has a value leaves the plain call's query exactly as it is now, which is the safest promise I can make to existing callers.

The conditions go into a small private static helper that takes the joined rows and returns them narrowed. I keep it apart from UzemExpozicioQuery because that method describes the joins and nothing else, and the header says both lookups start from it. The helper works on IQueryable, so nothing executes there; the conditions become part of the same database query as the plant condition, and rows outside the selection are never read. Because it is called inside the existing try, a failure while building or running the narrowed query should be handled just as one is today.

Take plant 12 with three exposures: 101 in category 1, type 10, without a subtype; 102 in category 1, type 11, subtype 5; and 103 in category 2, type 20. Suppose the sort numbers rise in the same sequence. Today the only possible call, GetUzemExpk(12), gives 101, 102, 103, and it still does afterwards. With category 1 added the result is 101, 102. With only subtype 5 given it is 102. The OrderBy chain still follows the conditions, so a narrowed list is the full list with rows left out, never reshuffled.

Some combinations deserve a thought. Category 2 together with type 10 matches nothing in that example, because type 10 belongs to category 1, and the answer is an empty list. I think that is right: the ids are independent conditions and a contradiction between them is not an error. The documentation already says that a failure gives an empty list too, so a caller can't tell the two apart from the result alone, but that is equally true now of a plant with no exposures.

The subtype is the one level an exposure may lack. Comparing FI_EXPOZICIO_ALTIPUS with a given id leaves out the rows where it is null, which is what someone asking for subtype 5 expects. It also means null can't be used to ask for exposures without a subtype, since null already stands for "don't filter". I prefer to state that in the parameter's documentation than to add a special value for it.

A test should pin down that the plant-only call returns the same ids in the same order as before, that each id narrows on its own, that two ids combine as "and", and that a contradictory pair gives an empty list. It should also include a second plant with an exposure in the same category, to show that narrowing never widens the result beyond the requested plant. The header comment needs a sentence too, as it describes how the lookups filter the joined rows.

@@ -2,7 +2,8 @@
  * Reads the exposures recorded for a plant as ExpozicioRec values, each with the names and sort
  * numbers of its category and type and the name of its optional subtype. Both public lookups start
  * from UzemExpozicioQuery, which pairs every FE_EXPOZICIO row with its type, category and subtype,
- * and then filter and project the joined rows the same way. Because the type and category joins
+ * and then filter and project the joined rows the same way. The list lookup can also be narrowed
+ * to one category, type or subtype, alone or combined. Because the type and category joins
  * are inner joins, an exposure whose type or category row is missing never appears in either
  * result. An exception from the query is handed to As.LogTableInsert with the method name and
  * "select", and the caller gets an empty list or null instead of the exception.
@@ -21,17 +22,25 @@
 {
     /// <summary>
     /// The exposures recorded for a plant (FE_EXPOZICIO rows with this FI_UZEM), with their
-    /// category, type and subtype names, in category then type order. A failure is logged and
-    /// gives an empty list.
+    /// category, type and subtype names, in category then type order. The optional ids narrow the
+    /// list: every id given has to match, and an id that is left out or null does not filter.
+    /// A failure is logged and gives an empty list.
     /// </summary>
-    public List<ExpozicioRec> GetUzemExpk(decimal Id_uzem)
+    /// <param name="Id_uzem">The plant whose exposures are listed.</param>
+    /// <param name="Id_kat">Only exposures of this category (ID_EXP_KAT).</param>
+    /// <param name="Id_tipus">Only exposures of this type (FI_EXP_TIPUS).</param>
+    /// <param name="Id_altipus">
+    /// Only exposures of this subtype (FI_EXPOZICIO_ALTIPUS). Null does not mean "without subtype".
+    /// </param>
+    public List<ExpozicioRec> GetUzemExpk(
+        decimal Id_uzem, decimal? Id_kat = null, decimal? Id_tipus = null, decimal? Id_altipus = null)
     {
         try
         {
             // The sort falls back to ID_EXPOZICIO, so two exposures with the same category and
             // type come back in the same order on every call. The subtype name is null when the
             // left join found no subtype.
-            return UzemExpozicioQuery()
+            return UzemExpozicioSzures(UzemExpozicioQuery(), Id_kat, Id_tipus, Id_altipus)
                 .Where(x => x.e.FI_UZEM == Id_uzem)
                 .OrderBy(x => x.k.SSZ).ThenBy(x => x.t.SSZ).ThenBy(x => x.e.ID_EXPOZICIO)
                 .Select(x => new ExpozicioRec(
@@ -106,4 +115,25 @@
                from a in ag.DefaultIfEmpty()
                select new UzemExpozicioSor { e = e, t = t, k = k, a = a };
     }
+
+    /// <summary>
+    /// Narrows the joined rows to the given category, type and subtype; a null id adds no condition.
+    /// </summary>
+    private static IQueryable<UzemExpozicioSor> UzemExpozicioSzures(
+        IQueryable<UzemExpozicioSor> sorok, decimal? Id_kat, decimal? Id_tipus, decimal? Id_altipus)
+    {
+        // Each condition is added only when its id is given, so a call without ids runs the same
+        // query as the unfiltered rows would.
+        if (Id_kat.HasValue)
+            sorok = sorok.Where(x => x.k.ID_EXP_KAT == Id_kat.Value);
+
+        if (Id_tipus.HasValue)
+            sorok = sorok.Where(x => x.e.FI_EXP_TIPUS == Id_tipus.Value);
+
+        // Exposures without a subtype never match a given subtype id.
+        if (Id_altipus.HasValue)
+            sorok = sorok.Where(x => x.e.FI_EXPOZICIO_ALTIPUS == Id_altipus.Value);
+
+        return sorok;
+    }
 }
